When a measurement comes out right, the confetti always bursts from the same spot at the top middle of the view. The position handed to the celebration has no effect, so nothing connects the reward to the instrument the student just used. The celebration should begin where the success happened, with sparkle and some paper flying up from that point, and the rest of the paper raining from the top a moment later. It must stay in view even when the point is near or past an edge. A few more glints and a slightly longer run are fine.

Celebrate takes a Vector3 called `at` and never reads it. Every piece, glint or paper, starts from `spawn`, which is fixed at x = 0, z = 0 and 82% of `hy`, with a jitter of 4% of `S`. The only thing that varies between two celebrations is the random throw, so the argument has no effect at all.

The callers clearly expect otherwise. The screw gauge code converts a point on the gauge through `_view.InverseTransformPoint` before passing it, and another place passes (0, 1.2, 0). Both are deliberate positions in the space of `_view`. The confetti pieces are placed with `localPosition`, and their root probably sits unscaled under `_view`, so I can use the point directly without another conversion.

A concrete case helps. Take `hx` 4, `hy` 3 and `S` 4. With `at` = (0, 1.2, 0) the present lines put every piece within 0.16 of (0, 2.46, 0). With `at` = (3.9, -2.8, -5), which could be a gauge near a corner, they do exactly the same. A student looking at the lower right corner sees paper appear at the top centre.

The smallest fix is to swap `spawn` for `at` and leave the rest alone. I don't want that. The present paper velocity rises at between 0.15 and 0.9 of `hy * 0.9`, which is tuned for a start near the top. From a low point under a gravity of `hy * 1.1`, most paper would barely leave the ground before sinking out of view, and the shower across the whole picture would be lost. So the celebration needs two parts: a pop at the point, then the familiar rain.

For the pop I work backwards from the height I want. `PopVelocity` picks a rise between 45% and 100% of the distance from the start to 95% of `hy`, and takes the upward speed as the square root of twice gravity times that rise. For (0, 1.2, 0) the room is 2.85 - 1.2 = 1.65 and gravity is 3.3, so the fastest paper leaves at 3.3 and peaks after about one second. The slowest leaves at about 2.21. A low start gets a faster throw automatically, where a fixed speed would suit only one height.

The point itself has to be tamed first, because a gauge can sit anywhere. `ConfettiOrigin` clamps x to 90% of `hx`, y between -80% and 70% of `hy`, and z to half of `S` either way. The corner case above becomes (3.6, -2.4, -2). The upper y limit also guarantees that at least a quarter of `hy` remains to rise through, so the value under the square root is always positive while the extents are.

Sideways, a symmetric fan from x = 3.6 would throw half the paper off the edge. I subtract half of the start x from the horizontal speed, which leans the fan toward the centre. In that example the speed runs from -4.2 to 0.6 instead of -2.4 to 2.4. At the centre the lean is zero and the fan is even.

The rain has to follow the pop, so pieces need a delay. Adding a field to `Piece` means touching its declaration, which belongs elsewhere, and a separate timer list would have to be kept in step with `_confetti`. The data already offers a natural place: `life` counts down from `max`, so a piece with `life` above `max` is simply one whose turn has not come. `ArmPiece` sets `max` to the real life, adds the wait to `life`, and leaves the object inactive if there is a wait.

StepConfetti then needs only two extra lines after it subtracts `dt`. If `life` is still above `max` it moves on to the next piece; otherwise it makes sure the object is active. A paper with a life of 4 and a wait of 0.5 starts at 4.5 and shows up after about half a second with its full four seconds left. Under the present stepping such a piece would start moving on the first frame, since nothing compares `life` with `max` before moving it. An undelayed piece starts exactly at `max`, drops below it on its first step and behaves as it does now.

The split between pop and rain must not sort the colours. The foil pieces and the hues are probably laid out in repeating cycles over the same list, so an every-other-piece rule could send one foil colour entirely to the pop. I take three papers out of every seven instead, since seven shares no factor with a five or six step cycle. That gives 24 of 56 to the pop and 32 to the rain, with both groups mixed.

The glints all belong at the point, since they are what draws the eye there. One flash of under a second is easy to miss, so I use two waves: even ones at once, odd ones 0.15 to 0.5 seconds later and scattered more widely, up to 20% of `S`. Halving the present ten would make the first flash thin, so I raise the count to sixteen, eight per wave. The warm tint falls on indices 0, 3, 6, 9, 12 and 15, which puts three warm glints in each wave. The comment that counts four of ten has to change with it.

Restarting and clearing need a look because of the waiting state. Celebrate can run again while pieces are in flight, so `ArmPiece` must explicitly hide a piece that now has to wait, not just activate the ones that start at once. ClearConfetti already zeroes `life`, and StepConfetti skips anything at or below zero, so waiting pieces are cancelled with no change in behaviour. I only record that in a comment, because it now matters that `life` goes to zero and not merely that the object is hidden.

The rain keeps its present start and velocity range, and paper keeps its spin, sway, size and life of 3.4 to 4.6 seconds. What callers will notice is that the rain is thinner, starts 0.25 to 0.9 seconds later, and can therefore end up to 0.9 seconds later. The signature stays as it is. Whether anything times itself on the confetti finishing still has to be checked, though I think it unlikely.

A test should celebrate at two distant points and assert that the eight active glints start around each of them, within 4% of `S`. It should also pass a point far outside the extents and expect the clamped start, step past 0.9 seconds and find the rain active, and celebrate then clear during the wait and confirm that later steps wake nothing. The last case is the one most likely to break if someone later changes how the delay is stored.

@@ -6,6 +6,9 @@
  * them, and the Step methods advance them each frame. Sparks, motes and confetti share the
  * glowStrength value for alpha. NucleonMats must run before MakeNucleus or ResetNucleus, because
  * both read _pMat and _nMat.
+ * Celebrate throws part of the confetti from the point it is given and lets the rest rain from
+ * the top a moment later. A confetti piece whose life is above its max is still waiting for its
+ * turn: it stays hidden until StepConfetti has counted the extra time down.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -384,9 +387,10 @@
                 _confetti.Add(new Piece { t = mr.transform, r = mr, c = c });
             }
             // ঝিলিক (অ্যাডিটিভ কণা)।
-            for (int i = 0; i < 10; i++)
-            {
-                // Four of the ten glints (indices 0, 3, 6, 9) get the warm tint.
+            for (int i = 0; i < 16; i++)
+            {
+                // Six of the sixteen glints (indices 0, 3, 6, 9, 12, 15) get the warm tint, three
+                // in each of the two waves Celebrate makes from even and odd glints.
                 var c = (i % 3 == 0) ? Hex("ffe9a8", 1f) : Color.white;
                 var mr = MeshObj(_confettiRoot, "Glint", QuadMesh, Halo(c), Vector3.one, false);
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -395,6 +399,63 @@
             }
         }
 
+        // Keeps the start inside the content. The upper y limit of 0.7·hy leaves PopVelocity at
+        // least a quarter of hy to rise through.
+        static Vector3 ConfettiOrigin(Vector3 at, float hx, float hy, float S) => new Vector3(
+            Mathf.Clamp(at.x, -hx * 0.9f, hx * 0.9f),
+            Mathf.Clamp(at.y, -hy * 0.8f, hy * 0.7f),
+            Mathf.Clamp(at.z, -S * 0.5f, S * 0.5f));
+
+        Vector3 PopVelocity(Vector3 from, float hx, float hy, float S)
+        {
+            // v = √(2·g·rise) peaks at the chosen height, so a low start gets a faster throw. With
+            // hy = 3 and from.y = 1.2 the highest rise is 1.65 and its speed 3.3.
+            float rise = (hy * 0.95f - from.y) * Random.Range(0.45f, 1f);
+            // The fan leans toward the centre, so a start near an edge does not lose its paper.
+            return new Vector3(
+                Random.Range(-0.6f, 0.6f) * hx - from.x * 0.5f,
+                Mathf.Sqrt(2f * _cfGravity * rise),
+                Random.Range(-0.4f, 0.4f) * S * 0.2f);
+        }
+
+        void ArmPiece(Piece p, Vector3 pos, float life, float wait)
+        {
+            p.t.localPosition = pos;
+            // The wait is stored as life beyond max; StepConfetti shows the piece once it is used up.
+            p.max = life;
+            p.life = life + wait;
+            p.t.gameObject.SetActive(wait <= 0f);
+        }
+
+        void ThrowGlint(Piece p, Vector3 from, float S, float wait)
+        {
+            // Late glints twinkle around the point instead of bursting out of it.
+            float spread = wait > 0f ? 0.2f : 0.04f;
+            // Glints live 0.4–0.7 s, while paper lives 3.4–4.6 s.
+            ArmPiece(p, from + Random.insideUnitSphere * S * spread, 0.4f + Random.value * 0.3f, wait);
+            p.v = Random.onUnitSphere * S * (0.25f + Random.value * 0.35f);
+            p.size = Vector3.one * S * (0.07f + Random.value * 0.05f);
+            p.t.localScale = p.size;
+        }
+
+        void ThrowPaper(Piece p, Vector3 from, Vector3 vel, float S, float wait)
+        {
+            ArmPiece(p, from + Random.insideUnitSphere * S * 0.04f, 3.4f + Random.value * 1.2f, wait);
+            p.v = vel;
+            p.axis = Random.onUnitSphere;
+            p.spin = Random.Range(240f, 620f) * (Random.value < 0.5f ? -1f : 1f);
+            p.phase = Random.value * 6.283f;
+            p.sway = 0.5f + Random.value;
+            float w = S * (0.024f + Random.value * 0.012f);
+            // Paper width is 2.4–3.6% of S, and height is 50–70% of the width.
+            p.size = new Vector3(w, w * (0.5f + Random.value * 0.2f), 1f);
+            p.rot = Random.rotation;
+            p.t.localRotation = p.rot;
+            p.t.localScale = p.size;
+            Tint(p.r, p.c, p.c * 0.08f);
+        }
+
+        /// <summary>সাফল্যের বিন্দু (_view-এর স্থানাঙ্কে) থেকে কনফেটি ছিটকে ওঠে, তারপর উপর থেকে ঝরে।</summary>
         void Celebrate(Vector3 at)
         {
             if (!Application.isPlaying) return;
@@ -407,34 +468,26 @@
             _cfTerminal = hy * 0.42f;
             _cfFlutter = hx * 0.06f;
             var spawn = new Vector3(0f, hy * 0.82f, 0f);
+            var origin = ConfettiOrigin(at, hx, hy, S);
+            int glints = 0, papers = 0;
+            // Calling Celebrate again restarts every piece, including ones still in flight.
             foreach (var p in _confetti)
             {
-                p.t.gameObject.SetActive(true);
-                // Calling Celebrate again restarts every piece, including ones still in flight.
-                p.t.localPosition = spawn + Random.insideUnitSphere * S * 0.04f;
                 if (p.spark)
                 {
-                    p.v = Random.onUnitSphere * S * (0.25f + Random.value * 0.35f);
-                    // Glints live 0.4–0.7 s, while paper below lives 3.4–4.6 s.
-                    p.max = p.life = 0.4f + Random.value * 0.3f;
-                    p.size = Vector3.one * S * (0.07f + Random.value * 0.05f);
-                    p.t.localScale = p.size;
-                }
+                    // Even glints flash at once, odd ones 0.15–0.5 s later.
+                    bool late = glints++ % 2 == 1;
+                    ThrowGlint(p, origin, S, late ? Random.Range(0.15f, 0.5f) : 0f);
+                }
+                // Three papers in every seven (24 of 56) pop from the point. Seven shares no factor
+                // with the foil and hue cycles, so both groups get mixed colors.
+                else if (papers++ % 7 < 3)
+                    ThrowPaper(p, origin, PopVelocity(origin, hx, hy, S), S, 0f);
                 else
                 {
-                    p.v = new Vector3(Random.Range(-1f, 1f) * hx * 1.05f, Random.Range(0.15f, 0.9f) * hy * 0.9f, Random.Range(-0.4f, 0.4f) * S * 0.2f);
-                    p.axis = Random.onUnitSphere;
-                    p.spin = Random.Range(240f, 620f) * (Random.value < 0.5f ? -1f : 1f);
-                    p.phase = Random.value * 6.283f;
-                    p.sway = 0.5f + Random.value;
-                    p.max = p.life = 3.4f + Random.value * 1.2f;
-                    float w = S * (0.024f + Random.value * 0.012f);
-                    // Paper width is 2.4–3.6% of S, and height is 50–70% of the width.
-                    p.size = new Vector3(w, w * (0.5f + Random.value * 0.2f), 1f);
-                    p.rot = Random.rotation;
-                    p.t.localRotation = p.rot;
-                    p.t.localScale = p.size;
-                    Tint(p.r, p.c, p.c * 0.08f);
+                    // The rest rains from the top, released over 0.25–0.9 s.
+                    var vel = new Vector3(Random.Range(-1f, 1f) * hx * 1.05f, Random.Range(0.15f, 0.9f) * hy * 0.9f, Random.Range(-0.4f, 0.4f) * S * 0.2f);
+                    ThrowPaper(p, spawn, vel, S, Random.Range(0.25f, 0.9f));
                 }
             }
         }
@@ -448,6 +501,9 @@
             {
                 if (p.life <= 0f) continue;
                 p.life -= dt;
+                // Life above max is waiting time left over from ArmPiece.
+                if (p.life > p.max) continue;
+                if (!p.t.gameObject.activeSelf) p.t.gameObject.SetActive(true);
                 if (p.spark)
                 {
                     p.t.localPosition += p.v * dt;
@@ -479,6 +535,7 @@
 
         void ClearConfetti()
         {
+            // Zeroing life also cancels pieces that are still waiting for their turn.
             foreach (var p in _confetti) { p.life = 0f; if (p.t) p.t.gameObject.SetActive(false); }
         }
 
